When arrow planning throws for a single pipe, the whole flow-arrow pass for the view is lost. Arrows already planned for other pipes are never inserted, and the remaining pipes are never tried. One defective pipe should cost only its own arrow: the others should still be planned and inserted. The summary line should say how many pipes failed, with which error and which pipe ids. If pipe after pipe keeps failing, planning should stop early and count the rest as not attempted. Cancelling a batch must still stop everything, and a run without failures must log the same summary as today.

PlanejarFlechasTubo walks the candidates and calls PlanejarFlechaPelosModelosTubo for each one with no protection around the call. The only handler is the catch in LancarFlechasDeFluxoTubo, which surrounds reservation, planning and insertion together. An exception raised for one pipe therefore leaves the loop, skips the insertion that follows the planning call, and lands in a handler that only writes _flechaErro and works out how many candidates were left.

That is out of proportion to the cause. Planning a pipe probably reads Revit elements, conditions and tag measurements, and any of those can fail for one odd element while its neighbours are healthy. The plans gathered up to that point are still in _planosFlechaTubo, and nothing about them is wrong. They are thrown away only because the handler sits one level too high.

Take ten candidates where the seventh throws and the first six each get an arrow. Today _flechaCom is 6, the handler computes 10 minus 6 and stores 4 in _flechaNaoTentados, and nothing is inserted. The pipe that actually failed is one of those four "nao tentados", which is misleading, because it was attempted. Pipes eight to ten are never looked at.

With the handling moved to the candidate, the same ten give six plans, one recorded exception, and then three more pipes that are planned normally. If those three also find a spot, nine plans go on to insertion, _flechaNaoTentados is 0, and the summary names the seventh pipe by its id next to the error text. The gap between candidates and inserted arrows shrinks from ten to one, provided the insertion itself goes through.

I put the try around the planning call alone and leave the bookkeeping for a successful plan outside it. Once a plan is in the list and _flechaCom has gone up, an exception from ContarFlechaNoCurtoTubo must not register the same pipe a second time as a failure. Such an error still goes to the outer handler as it does today, which is the honest outcome for a fault that does not belong to the planning of a pipe.

Cancellation needs care. AbortarSeCancelado runs before the try, so an abort raised there is untouched. The planner may also check for cancellation somewhere inside, so CancelamentoDoLote gets its own catch that rethrows it ahead of the general one. Without that clause, a user's cancel request could be filed as a defective pipe and the loop would carry on.

Swallowing every failure without limit would be wrong too. If the cause is shared, such as a document state that makes every measurement fail, a view with hundreds of candidates would throw hundreds of times and produce nothing. So I count consecutive exceptions and stop at the fifth. Any candidate that completes, whether or not it finds a spot, sets the count back to zero, so scattered bad pipes never reach the limit.

With twelve candidates that all throw, the present code stops at the first and reports twelve not attempted. The new code stops at the fifth: five with an exception, seven not attempted, and the summary says the planning was interrupted. With only three candidates that all throw, the limit is never reached, three are recorded and none is left over. If the fifth exception in a row falls on the very last candidate, there was nothing left to interrupt, so the summary mentions the interruption only when _flechaNaoTentados is above zero.

Stopping early does not discard the plans made before the bad streak. They were computed normally, and insertion only asks whether the list has anything in it. If the shared fault also breaks insertion, the outer handler records that as it always has. I considered wrapping each insertion separately as well, but the plans are handed to InserirTags as one list, and splitting that up is a different question from a pipe that cannot be planned.

The count of candidates not attempted now matters on two paths: after a planning run that may have stopped early, and in the outer handler. I move the sum into one helper that also includes the pipes that threw, and call it in both places. On a clean run every candidate should fall under _flechaCom or one of the cause counters, so the subtraction gives 0, the value reported today. The example in the handler's comment, ten candidates with six counted leaving four, remains true, with the ones that threw now among those counted.

For the report I group pipe ids by error text. One shared cause usually repeats the same message, so grouping keeps the line readable, and the ids let someone open the offending pipes in the model. Up to ten ids are written per error and the rest become a count. Twelve pipes failing with one message therefore give ten ids followed by "e mais 2". Messages that embed something particular to each pipe would form separate groups, which I accept, since losing that detail would be worse.

Reading the id is itself a risk, because an element that Revit no longer accepts may refuse even that. The recorder falls back to 0 in that case, so recording a failure cannot become the failure that ends the loop. The new text goes in front of the existing FALHOU part in the same format argument. With no exceptions it is an empty string, so the summary stays as it is now, and because it is passed as an argument, braces inside an error message cannot disturb the format.

One meaning shifts: _flechaErro no longer gets set when a single pipe fails to plan, only for errors outside that step. If some other report reads that field to announce a failed arrow pass, it will now stay quiet in those cases, and this still has to be checked. The same goes for any state the planner might leave half written when it throws, such as a reserved box for an arrow that never came to be. The entry point keeps its signature, so the caller that passes the list of inserted text tags to LancarFlechasDeFluxoTubo is unaffected.

A test should pin down a failing pipe in the middle of healthy ones: the healthy ones get arrows, the exception count is one and none is left unattempted. It should also cover five failures in a row with candidates remaining, four failures followed by a success and then four more, which must not stop, and a cancellation raised from inside the planner, which must reach the caller unchanged. Finally, a run with no exceptions should produce exactly the present summary text.

@@ -2,7 +2,8 @@
  * Plans and inserts flow-arrow tags along pipes, and builds the list of pipe tag models those
  * arrows and the text tags draw from. LancarFlechasDeFluxoTubo turns the already inserted text
  * tags into obstacle rectangles and calls PlanejarFlechasTubo. That method plans each candidate,
- * counts failures by a cause string, and hands the finished plans to InserirTags.
+ * counts failures by a cause string, and sets aside a candidate whose planning throws, so the
+ * finished plans of the others still reach InserirTags.
  * PlanejarFlechaTuboNucleo picks the arrow type by direction, measures its box and walks along the
  * pipe until a spot is free. ResolverModelosTubo fills the with/without-inclination model groups,
  * or one shared slot in a single-tag session, and the log counters the summary prints.
@@ -129,11 +130,30 @@
             _flechaPorModelo.Clear();
             _flechaPorGrupoModelo.Clear();
             _flechaCom = _flechaIndice = _flechaSemModelo = _flechaNaoCoube = _flechaSemVaga = _flechaSemTipo = _flechaSemMedida = _flechaEscala = 0;
+            _flechaExcecoesPorTexto.Clear();
+            _flechaComExcecao = 0;
+            _flechaParouPorExcecoes = false;
+            int excecoesSeguidas = 0;
             foreach (var cand in _candidatosFlechaTubo)
             {
                 // Checked once per candidate, so a cancel request stops planning between pipes.
                 Artemis.BackEnd.Detalhamento.CancelamentoRapido.AbortarSeCancelado();
-                var p = PlanejarFlechaPelosModelosTubo(cand.Pipe, cand.Geo, out string causa, out bool peloIndice, out string nomeModelo);
+                Plano p; string causa, nomeModelo; bool peloIndice;
+                try
+                {
+                    p = PlanejarFlechaPelosModelosTubo(cand.Pipe, cand.Geo, out causa, out peloIndice, out nomeModelo);
+                }
+                catch (Artemis.BackEnd.Detalhamento.CancelamentoDoLote) { throw; } // cancelamento sobe inteiro
+                catch (Exception cex)
+                {
+                    // Only this pipe loses its arrow. A run of exceptions points to a shared cause,
+                    // so planning stops there and keeps the plans it already has.
+                    RegistrarExcecaoDeFlechaTubo(cand.Pipe, cex);
+                    if (++excecoesSeguidas < TUBO_FLECHA_EXCECOES_SEGUIDAS_MAX) continue;
+                    _flechaParouPorExcecoes = true;
+                    break;
+                }
+                excecoesSeguidas = 0;
                 if (p != null) { _planosFlechaTubo.Add(p); _flechaCom++; if (peloIndice) _flechaIndice++;
                     ContarFlechaNoCurtoTubo(cand.Pipe);
                     string chaveMod = nomeModelo ?? "?";
@@ -154,11 +174,67 @@
                 }
             }
         }
+
+        // ---------- tubos cujo planejamento de flecha lancou excecao ----------
+        // excecoes seguidas que encerram o planejamento
+        private const int TUBO_FLECHA_EXCECOES_SEGUIDAS_MAX = 5;
+        // ids de tubo escritos por texto de erro no resumo; o resto vira contagem
+        private const int TUBO_FLECHA_IDS_POR_EXCECAO = 10;
+        // texto do erro -> ids dos tubos
+        private readonly Dictionary<string, List<long>> _flechaExcecoesPorTexto = new Dictionary<string, List<long>>(StringComparer.Ordinal);
+        private int _flechaComExcecao;
+        private bool _flechaParouPorExcecoes;
+
+        // guarda o tubo que lancou excecao, agrupado pelo texto do erro
+        private void RegistrarExcecaoDeFlechaTubo(Element pipe, Exception ex)
+        {
+            _flechaComExcecao++;
+            string texto = ex.GetType().Name + ": " + ex.Message;
+            if (!_flechaExcecoesPorTexto.TryGetValue(texto, out List<long> ids))
+            {
+                ids = new List<long>();
+                _flechaExcecoesPorTexto[texto] = ids;
+            }
+            // An element Revit no longer accepts may throw even for its id; 0 stands for it.
+            long id = 0L;
+            try { if (pipe != null) id = ElementIdCompat.ValorId(pipe.Id); } catch { }
+            ids.Add(id);
+        }
+
+        // candidatos que o planejamento nao chegou a tentar
+        private int FlechasNaoTentadasTubo(int totalCand)
+        {
+            int contados = _flechaCom + _flechaSemModelo + _flechaNaoCoube + _flechaSemVaga + _flechaSemTipo
+                + _flechaSemMedida + _flechaEscala + _flechaComExcecao;
+            return Math.Max(0, totalCand - contados);
+        }
+
+        // trecho do resumo com os tubos que lancaram excecao; vazio quando nenhum lancou
+        private string TextoExcecoesFlechaTubo()
+        {
+            if (_flechaComExcecao == 0) return "";
+            var partes = new List<string>();
+            foreach (KeyValuePair<string, List<long>> kv in _flechaExcecoesPorTexto)
+            {
+                string ids = string.Join(", ", kv.Value.Take(TUBO_FLECHA_IDS_POR_EXCECAO).Select(x => x.ToString(CultureInfo.InvariantCulture)));
+                int resto = kv.Value.Count - TUBO_FLECHA_IDS_POR_EXCECAO;
+                if (resto > 0) ids += " e mais " + resto.ToString(CultureInfo.InvariantCulture);
+                partes.Add(kv.Key + " [" + ids + "]");
+            }
+            // Nothing was cut short when the last candidate was the one that reached the limit.
+            string parada = _flechaParouPorExcecoes && _flechaNaoTentados > 0
+                ? " - planejamento interrompido apos " + TUBO_FLECHA_EXCECOES_SEGUIDAS_MAX.ToString(CultureInfo.InvariantCulture) + " excecoes seguidas"
+                : "";
+            return " | excecao no planejamento: " + _flechaComExcecao.ToString(CultureInfo.InvariantCulture)
+                + " tubo(s): " + string.Join("; ", partes) + parada;
+        }
+
         /// <summary>
         /// Skips sessions, and candidates count as not attempted when arrows are off. Otherwise it
-        /// reserves text, plans and inserts. Errors other than cancellation are recorded instead of
-        /// thrown, leaving the already inserted text in place, and the timing and summary are
-        /// logged either way.
+        /// reserves text, plans and inserts. A pipe whose planning throws is left out and the
+        /// others go on. Any other error except cancellation is recorded instead of thrown,
+        /// leaving the already inserted text in place, and the timing and summary are logged
+        /// either way.
         /// </summary>
         private void LancarFlechasDeFluxoTubo(List<(Plano Plano, ElementId Id)> textoInserido)
         {
@@ -192,6 +268,8 @@
                 // when arrow spots are tested.
                 ReservarTextoParaFlechaTubo(tubosComTextoTodos);
                 PlanejarFlechasTubo();
+                // Above 0 only when a run of exceptions stopped the planning early.
+                _flechaNaoTentados = FlechasNaoTentadasTubo(totalCand);
                 if (_planosFlechaTubo.Count > 0)
                 {
                     // Ids of the arrows inserted here join the pass's id set; null ids are
@@ -207,10 +285,10 @@
                 throw; // cancelamento sobe inteiro
             } catch (Exception fex) {
                 _flechaErro = fex.GetType().Name + ": " + fex.Message; // texto simples/leader/risco ja estavam postados
-                // Candidates already planned before the failure are counted by their causes. With
-                // 10 candidates and 6 counted, 4 become "nao tentados", clamped at 0.
-                int plan = _flechaCom + _flechaSemModelo + _flechaNaoCoube + _flechaSemVaga + _flechaSemTipo + _flechaSemMedida + _flechaEscala;
-                _flechaNaoTentados = Math.Max(0, totalCand - plan); // nao planejados por causa da excecao
+                // Candidates settled before the failure are counted by their causes, the ones that
+                // threw included. With 10 candidates and 6 counted, 4 become "nao tentados",
+                // clamped at 0.
+                _flechaNaoTentados = FlechasNaoTentadasTubo(totalCand); // nao planejados por causa da excecao
             }}
             fsw.Stop(); _flechaMs = fsw.ElapsedMilliseconds;
             LogTubo(ResumoFlechaTubo(inseridas));
@@ -270,7 +348,7 @@
                 inseridas, Math.Max(0, total - inseridas),
                 porGrupo.Count == 0 ? "nenhuma" : string.Join(", ", porGrupo),
                 _flechaTextoReal, _flechaTextoPlano, _flechaMs,
-                _flechaErro == null ? "" : " | FALHOU (" + _flechaErro + ") - o texto ja estava no desenho",
+                TextoExcecoesFlechaTubo() + (_flechaErro == null ? "" : " | FALHOU (" + _flechaErro + ") - o texto ja estava no desenho"),
                 total - semL, semL);
         }
 
